The one-year strict transport security default spells out both the max-age prefix and the seconds count that neighbouring constants already hold, and only a comment asks maintainers to keep them in step. Each piece should be stated once, with every constant's value unchanged.

The directive name max-age is written out three times as a literal: in MaxAge, in MaxAgeEquals, and at the start of StrictTransportSecurityDefaultValue. The number 31536000 is likewise a literal in both OneYearInSeconds and the default value. The comment on OneYearInSeconds admits the weakness, saying that the two must change together. Nothing enforces that: if someone sets OneYearInSeconds to "63072000" and overlooks the next line, the default still reads "max-age=31536000" and the build stays quiet.

I want the compiler to hold that relationship. MaxAgeEquals becomes MaxAge followed by "=", and the default becomes MaxAgeEquals followed by OneYearInSeconds. In C#, concatenating constant strings is itself a constant expression, so all of these remain const and can still be used wherever a constant is required, such as attribute arguments or case labels. Switching to static readonly fields would also remove the repetition, but it would break such uses. Making the seconds count numeric would change the type of a public constant, so it stays a string.

The results are the same as now. MaxAge is "max-age", so MaxAgeEquals still evaluates to "max-age=", and appending "31536000" gives "max-age=31536000", character for character the present default. The difference shows only on a later change: with OneYearInSeconds at "63072000", today's default stays at "max-age=31536000", while the composed one becomes "max-age=63072000".

The comment about changing the two together stops being true, so it has to say instead that the default follows the number. That matters because altering the seconds count now alters a header value as well. Constants are copied into calling assemblies when those are compiled, so a future change of value still needs dependents rebuilt, exactly as it does now. A test should pin the literal texts "max-age=" and "max-age=31536000" rather than rebuild them from the same constants, since otherwise a slip in a shared piece would pass unnoticed.

@@ -50,9 +50,10 @@
         public const string MaxAge = "max-age";
         /// <summary>
         /// Prefix for building a max-age directive by appending a count of seconds, for example
-        /// max-age= followed by 3600.
+        /// max-age= followed by 3600. Derived from <see cref="MaxAge"/>, so the directive name is
+        /// spelled only once.
         /// </summary>
-        public const string MaxAgeEquals = "max-age=";
+        public const string MaxAgeEquals = MaxAge + "=";
         public const string Deny = "DENY";
         public const string Origin = "Origin";
         /// <summary>
@@ -61,11 +62,15 @@
         /// </summary>
         public const string XXssProtectionDefaultValue = "1; mode=block";
         /// <summary>
-        /// One year is 365 × 86400 = 31536000 seconds; the default value below repeats this number
-        /// after max-age=, so the two must change together.
+        /// One year is 365 × 86400 = 31536000 seconds. The default value below is built from this
+        /// number, so a change here changes that header value too.
         /// </summary>
         public const string OneYearInSeconds = "31536000";
-        public const string StrictTransportSecurityDefaultValue = "max-age=31536000";
+        /// <summary>
+        /// A max-age directive of one year, composed of <see cref="MaxAgeEquals"/> and
+        /// <see cref="OneYearInSeconds"/>.
+        /// </summary>
+        public const string StrictTransportSecurityDefaultValue = MaxAgeEquals + OneYearInSeconds;
         public const string NoSniff = "nosniff";
     }
 }
